The contact page's meta title and meta description are passed on exactly as the page document holds them. When an editor leaves them blank, the page goes out without usable meta texts, although the page title and the contact form's own title and description are already at hand.

A blank or whitespace-only meta title should fall back to the page title, then to the form title. A blank meta description should fall back to the form description in the current language, as plain text without markup, at most 160 characters, not cut mid-word where avoidable. Values that editors did fill in must stay untouched.

The page model takes MetaTitle and MetaDescription directly from the page document. Nothing looks at whether they hold anything, so a null, an empty string or a run of spaces goes straight into ContactPageViewModel. For a page whose purpose is to be found, that is a poor result, because a search engine then has to pick its own snippet from whatever text it finds.

The awkward part is that good substitutes are already in reach when the model is built. The page has a Title, which is assigned one line above MetaTitle. The contact form for the current site and culture is loaded in the same method, and it carries a title and a description. So the gap is only a missing decision about what to use when the editor says nothing, and that decision belongs with the code that puts the page model together.

For the title I want a short chain: the page's meta title, then the page's title, then the form's title in the current language. The page title comes before the form title because the form is fetched by a fixed name and is the same on every contact page of a site, while the page title is specific to the document. If every candidate is blank, I return the stored MetaTitle as it stands, so a null stays null and an empty string stays empty.

For the description the page model offers no second text of its own, so the form description is the natural candidate. It goes through siteFacade.GetLocalizedString, the call that already resolves the form's texts, which means the fallback follows the current language just as the visible text does. I call it only when the fallback is needed, so a page with a proper meta description does no extra work and gets the very string it gets today.

I consider doing this in the view instead, since a view could write Title when MetaTitle is empty. That covers the first step of the title chain, but the description needs markup removed and length limited, and that is not something I want in a template. Another option is to fill the blanks when the page is saved, but then the text would be frozen in the document and would go stale when the form description changes. Resolving at read time avoids both. It still has to be checked that no view has a fallback of its own; if one does, it simply stops firing, because the value is no longer blank.

The form description is probably rich text, or at least may be, so I cannot drop it into a meta tag unprocessed. Removing all tags in one sweep has a flaw whichever replacement I choose. With an empty replacement, two adjacent paragraphs run together into one word; with a space, an inline tag before a full stop leaves a stray gap. So I treat the two kinds separately: block tags such as p, br, li and headings become a space, and other tags and comments vanish.

Entities come next. After the tags are gone I decode with WebUtility.HtmlDecode, so an encoded ampersand becomes a plain one. The order matters: decoding first would turn an escaped angle bracket into something the tag pattern could swallow. The result is plain text, and the view probably encodes it on output as it should for the editor's own values; that is worth a quick check. Finally every run of whitespace collapses to one space, which in .NET also covers the non-breaking space.

The inline pattern asks for a letter right after the opening bracket or slash. A sentence like "reply in < 2 days" therefore keeps its bracket, where a looser pattern could eat everything up to the next closing bracket. Both tag patterns ignore case and use the invariant culture, because the patterns contain the letter i and the site runs in several cultures; a Turkish thread culture at construction time would otherwise affect how LI or DIV match.

The length limit is 160 characters including the ellipsis. Text at or below that is returned whole. For longer text I look backwards from index 159 for a space and cut there, so the last word stays complete. If the character at index 159 is itself a space, the search finds it immediately and nothing more is lost. Trailing punctuation is trimmed before the ellipsis, so the result does not end in a comma or full stop followed by three dots.

Some text has few or no spaces, Japanese for example. Cutting at a space near the start would leave almost nothing, so I accept the space only if it lies past half the limit. Otherwise the cut falls at 159 characters, moved back by one if it would split a surrogate pair. That is the case where a word may be cut, and it is better than a description consisting of one short word.

Take a page with Title "Contact", an empty MetaTitle and a null MetaDescription, and a form whose description resolves to "<p>Write to <b>us</b>.</p><p>We reply soon.</p>". Under the present lines the model carries the empty string and null. Under the new ones MetaTitle is "Contact" and MetaDescription is "Write to us. We reply soon.", with one space between the sentences and none before the first full stop.

For the limit, take a plain description of 200 characters where the last space at or before index 159 sits at index 154, right after a letter. The output is the first 154 characters plus the ellipsis, 155 in all. With 200 letters and no space at all, it is 159 letters plus the ellipsis, exactly 160. A page whose MetaDescription is already 300 characters long keeps all 300, because the limit applies only to text I derive and not to what an editor chose to write.

The facade is registered as a scoped service, so a new instance is probably built for each request. That is why the three patterns are static fields: building compiled expressions per instance would be wasteful. The constructor and the signature of GetContactPage stay the same, so the registration needs nothing new. The comments that say the meta fields are copied straight from the document would become false, so they have to describe the fallback instead.

A test should pin down that filled meta values come through unchanged, including long ones and ones with surrounding spaces, and that null, empty and whitespace-only values each trigger the fallback. It should cover the title chain step by step, the paragraph example above, a text of exactly 160 characters that is not shortened, one of 161 that is, and a long text without spaces. A last case with every source blank should confirm that the stored value is returned and no lone ellipsis appears.

@@ -2,7 +2,8 @@
  * Builds the contact page view model from three sources: the page document for title, meta tags
  * and address, the form named ZaltetixContactForm for the current site and culture, and site-wide
  * resource strings. GetContactPage is the only public entry point. It loads the form once and
- * passes it to private helpers that build the localization dictionary and the responsive image.
+ * passes it to private helpers that build the localization dictionary, the responsive image and
+ * the meta texts that stand in when the page document leaves its own blank.
  * The address block comes from mapping the page with AutoMapper. SiteFacade and UrlFacade go into
  * the context items of each Map call.
  */
@@ -22,11 +23,31 @@
 using ContactFormSubjectService = RalvaNix.Domain.Services.Zaltetix.Services.ContactFormSubjectService;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace RalvaNix.Application.Web.Zaltetix.Facades
 {
     public class ContactPageFacade
     {
+        // Longest meta description derived from the form, ellipsis included. Descriptions written
+        // by an editor are never shortened.
+        private const int MetaDescriptionMaxLength = 160;
+        private const string Ellipsis = "\u2026";
+
+        // Tags that separate pieces of text on screen. They become a space, otherwise the last word
+        // of one paragraph would run into the first word of the next.
+        private static readonly Regex BlockTagPattern = new Regex(
+            @"</?(p|div|br|hr|ul|ol|li|h[1-6]|table|tr|td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // All remaining tags and comments. They vanish, so "<b>us</b>." does not turn into "us .".
+        private static readonly Regex InlineTagPattern = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         private readonly ContactPageService contactPageService;
         private readonly FormService<ContactForm> formService;
         private readonly ContactFormSubjectService subjectService;
@@ -55,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the page wrapper. Title and the meta fields are copied straight from the page
-        /// document, and Contact carries the form configuration plus the current language. Only the
+        /// Returns the page wrapper. Title is copied straight from the page document. So are the
+        /// meta fields when they are filled in; blank ones are derived from the page title and the
+        /// form texts. Contact carries the form configuration plus the current language. Only the
         /// page comes from documentId; the site, culture and language all come from SiteFacade.
         /// </summary>
         public ContactPageViewModel GetContactPage(int documentId)
@@ -68,7 +90,8 @@
             var contactPage = contactPageService.GetContactPage(documentId);
 
             // The form name is fixed, so every contact page on a site gets the same form; only the
-            // site id and culture change which variant is returned.
+            // site id and culture change which variant is returned. Its title and description also
+            // stand in for blank meta fields of the page.
             var contactForm = formService.GetForm("ZaltetixContactForm", siteId, culture);
 
             var consentGDPR = consentService.GetConsent("Zaltetix.ContactForm.Gdpr", culture);
@@ -105,12 +128,50 @@
             var pageModel = new ContactPageViewModel()
             {
                 Title = contactPage.Title,
-                MetaTitle = contactPage.MetaTitle,
-                MetaDescription = contactPage.MetaDescription,
+                MetaTitle = PrepareMetaTitle(contactPage, contactForm),
+                MetaDescription = PrepareMetaDescription(contactPage, contactForm),
                 Contact = model
             };
 
             return pageModel;
+        }
+
+        /// <summary>
+        /// Picks the first text that is not blank: the page's meta title, the page's title, the
+        /// form's title. The page goes first because the same form serves every contact page of a
+        /// site. With nothing to pick, the stored meta title is returned as it is.
+        /// </summary>
+        private string PrepareMetaTitle(ContactPage contactPage, ContactForm form)
+        {
+            if (!string.IsNullOrWhiteSpace(contactPage.MetaTitle))
+            {
+                return contactPage.MetaTitle;
+            }
+
+            if (!string.IsNullOrWhiteSpace(contactPage.Title))
+            {
+                return contactPage.Title;
+            }
+
+            var formTitle = ToPlainText(siteFacade.GetLocalizedString(form.Title));
+            return formTitle.Length > 0 ? formTitle : contactPage.MetaTitle;
+        }
+
+        /// <summary>
+        /// Returns the page's meta description, or a short plain text version of the form's
+        /// description when the page has none. With neither, the stored value is returned as it is.
+        /// </summary>
+        private string PrepareMetaDescription(ContactPage contactPage, ContactForm form)
+        {
+            if (!string.IsNullOrWhiteSpace(contactPage.MetaDescription))
+            {
+                return contactPage.MetaDescription;
+            }
+
+            var formDescription = ToPlainText(siteFacade.GetLocalizedString(form.Description));
+            return formDescription.Length > 0
+                ? Shorten(formDescription, MetaDescriptionMaxLength)
+                : contactPage.MetaDescription;
         }
 
         /// <summary>
@@ -170,5 +231,48 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Strips markup, decodes entities and collapses whitespace. Entities are decoded last so
+        /// that an escaped angle bracket is not mistaken for a tag. Blank input gives an empty string.
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var withoutBlocks = BlockTagPattern.Replace(text, " ");
+            var withoutTags = InlineTagPattern.Replace(withoutBlocks, string.Empty);
+            return WhitespacePattern.Replace(WebUtility.HtmlDecode(withoutTags), " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, ellipsis included, at a space if possible.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var end = maxLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', end);
+
+            // A space in the first half would throw away too much, which happens in languages that
+            // hardly use spaces. Those are cut at the limit, but never inside a surrogate pair.
+            if (lastSpace > maxLength / 2)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd(' ', '.', ',', ';', ':', '-') + Ellipsis;
+        }
     }
 }
